When a recorded drawer session edit has a counted amount that is missing or cannot be read, the activity feed treats it as zero. A row with only the new amount, say 250, shows up as a change from 0 to 250, an edit nobody made. A stored difference that cannot be read is likewise described as if it were zero. An amount we cannot read should never count as a change or appear on the card as a figure. Notes changes on such rows must still show, complete rows must read exactly as today, and the change check and the card must keep agreeing.

The trouble starts in Number. It returns 0m when the property is absent, when it is not a JSON number, and when it does not fit a decimal. Its comment defends this with the case where no amounts are present at all: 0 against 0 is unchanged, so nothing appears. That holds only when both counted amounts fail together, or when the one that can be read is itself zero. When just one of them fails, the other is compared with a zero that was never recorded, and unless it is zero too, the row looks like an edit.

Take details whose action is right, with newActualAmount 250, no oldActualAmount, and the note "a" on both sides. At present OldActual is 0 and NewActual is 250, so IsChange returns true. ToCard sets counted to true and builds a summary saying the received amount went from 0 to 250. In a treasury feed that is a plausible and wrong statement about money. I want IsChange to return false and ToCard to return null here, because nothing in that row shows that anything changed.

The differences have a milder form of the same fault. With amounts 100 and 120 but neither difference readable, counted is rightly true, yet the difference line is built from DifferenceWords(0) on both sides. The card then describes a zero difference before and after, although the row says nothing about it. The summary from 100 to 120 is sound and should stay; only the difference line has no basis and should go.

So the real need is to keep "unreadable" apart from "zero" until the point where the verdict is made. A nullable decimal does that directly: Number returns null where it returned 0m, and the amounts in Parsed become nullable. A stored 0 still reads as 0, so an edit from 0 to 250 with both figures present remains a change and gives the same card as now. That distinction is why I cannot simply treat zero as suspicious on the comparing side.

One alternative is to reject the whole row as soon as any amount fails to read. It is simpler, but it would hide a notes edit that is perfectly readable. If oldActualAmount is missing and the note goes from null to "late", the useful answer is a notes-only card: NotesBrief as the summary, a notes line, and no treasury label. Today the same row would also claim a money change if the new amount is not zero. Dropping the row would swap an invented change for a lost one, so I judge each part on its own.

Just swapping the types and leaving the comparison as OldActual != NewActual would not work either. For nullable decimals, null against 250 compares as different, so the false change would survive, and the card would then have no old amount to print. The test has to require both values and then compare them. Two nulls give no change, which matches what a row with no amounts gives today.

IsChange and ToCard must give the same verdict, as the comment on IsChange promises. At the moment each works it out for itself, one through Changed and the other inline. Since the rule is becoming a little subtler, I want it in one place, so I put Counted and Noted on Parsed and have both methods read them. Noted still compares through Text, so null against blank is no change and " a " against "a" is no change. Changed stays as it is: TreasuryService passes it plain amounts at the time of saving, where nothing can be unreadable.

In ToCard the summary needs the actual decimals for Money, so I match the two amounts out of the parsed value together with Counted instead of forcing nullable values open. When Counted is true both are present, so that match succeeds exactly when counted does, and the summary and the treasury label cannot drift apart. The difference line needs both stored differences as well as a counted change. If only one of them can be read I leave the whole line out, because half a before-and-after invites the same misreading.

That does allow something new: a card with a changed amount, an unchanged note and an empty Lines list. Lines is still a real list, so the views that display it probably just show the summary, but this is worth checking. The property names are untouched, so saved rows need no conversion. The header comment already warns that renaming a property leaves older rows unreadable, and this makes that failure quiet instead of misleading. The comments that describe unreadable amounts as zero have to change with the behaviour.

Tests should pin IsChange and ToCard together for the same details. I would cover each counted amount missing in turn, an amount stored as a string, one too large for a decimal, and both missing, all with equal notes and all expecting no change. Next comes one missing amount with a changed note, expecting the notes-only card, and then 100 to 120 with a difference missing, expecting the money summary without the difference line. Finally, complete rows, including one going from a stored 0 to 250, should give the same summary, lines and label as now.

@@ -4,7 +4,9 @@
  * the property names that Parse later looks up, so renaming one means older rows can no longer be
  * read. Parse first checks the raw text for the marker and then checks the root object's action,
  * and returns null for anything else. Changed, IsChange and ToCard all compare the counted amounts
- * exactly and the notes only after Text, so they agree on what counts as unchanged.
+ * exactly and the notes only after Text, so they agree on what counts as unchanged. A stored amount
+ * that cannot be read stays unknown rather than becoming zero: it never counts as a change and is
+ * never shown as a figure.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,17 @@
 
         /// <summary>
         /// Gives the same verdict as ToCard's null checks, so unreadable or foreign details give
-        /// false.
+        /// false, and so does a row whose only sign of change is an amount missing on one side.
         /// </summary>
         public static bool IsChange(string? details)
         {
             var p = Parse(details);
-            return p is not null && Changed(p.OldActual, p.NewActual, p.OldNotes, p.NewNotes);
-        }
-
-        /// <summary>
-        /// The edit's change card, or <c>null</c> when the details cannot be read or the
-        /// counted amount and the notes are both unchanged.
+            return p is not null && (p.Counted || p.Noted);
+        }
+
+        /// <summary>
+        /// The edit's change card, or <c>null</c> when the details cannot be read or neither the
+        /// counted amount nor the notes are known to have changed.
         /// </summary>
         public static DocumentChange? ToCard(SessionEditRow row, string ownerName, DateTime periodEnd)
         {
@@ -111,29 +113,34 @@
             // For example, amounts 100 → 100 with notes null → " x " give counted false and noted
             // true: there is only a notes line, the summary is NotesBrief, and there are no area
             // labels.
-            var counted = p.OldActual != p.NewActual;
-            var noted = Text(p.OldNotes) != Text(p.NewNotes);
+            var counted = p.Counted;
+            var noted = p.Noted;
             if (!counted && !noted)
             {
                 return null;
             }
 
             var lines = new List<string>();
-            if (counted)
-            {
-                // The difference line follows the counted amount, so it is left out when only the
-                // stored differences moved.
-                lines.Add("الفرق: " + DrawerRules.DifferenceWords(p.OldDifference)
-                    + " ← " + DrawerRules.DifferenceWords(p.NewDifference));
+            // The difference line follows the counted amount, so it is left out when only the
+            // stored differences moved. It is also left out when either difference is unknown,
+            // because half of a before-and-after would mislead.
+            if (counted
+                && p.OldDifference is { } oldDifference
+                && p.NewDifference is { } newDifference)
+            {
+                lines.Add("الفرق: " + DrawerRules.DifferenceWords(oldDifference)
+                    + " ← " + DrawerRules.DifferenceWords(newDifference));
             }
             if (noted)
             {
                 lines.Add("الملاحظات: " + Quote(p.OldNotes) + " ← " + Quote(p.NewNotes));
             }
 
-            var summary = counted
-                ? "المستلم " + DocumentDeleteRules.Money(p.OldActual) + " ← "
-                              + DocumentDeleteRules.Money(p.NewActual)
+            // Counted already means both amounts are known, so this matches exactly when counted
+            // is true.
+            var summary = p is { Counted: true, OldActual: { } oldActual, NewActual: { } newActual }
+                ? "المستلم " + DocumentDeleteRules.Money(oldActual) + " ← "
+                              + DocumentDeleteRules.Money(newActual)
                 : NotesBrief;
 
             // Summary and BriefText share one string, and the treasury area label is added only
@@ -193,14 +200,14 @@
 
         /// <summary>
         /// A missing amount, one that is not a number, or one outside the decimal range reads as
-        /// 0m, so a row with no amounts reads as 0 → 0 and stays unchanged.
-        /// </summary>
-        private static decimal Number(JsonElement root, string name)
+        /// null, so it is never mistaken for a recorded zero.
+        /// </summary>
+        private static decimal? Number(JsonElement root, string name)
             => root.TryGetProperty(name, out var e)
                 && e.ValueKind == JsonValueKind.Number
                 && e.TryGetDecimal(out var value)
                 ? value
-                : 0m;
+                : null;
 
         /// <summary>
         /// A missing note, a JSON null or a non-string value all give null, which Text then treats
@@ -222,8 +229,16 @@
             => Text(notes).Length == 0 ? NoNotes : "«" + Text(notes) + "»";
 
         private sealed record Parsed(
-            decimal OldActual, decimal NewActual,
-            decimal OldDifference, decimal NewDifference,
-            string? OldNotes, string? NewNotes);
+            decimal? OldActual, decimal? NewActual,
+            decimal? OldDifference, decimal? NewDifference,
+            string? OldNotes, string? NewNotes)
+        {
+            /// <summary>Both counted amounts are known and they differ.</summary>
+            public bool Counted
+                => OldActual is { } before && NewActual is { } after && before != after;
+
+            /// <summary>The notes differ once both have gone through Text.</summary>
+            public bool Noted => Text(OldNotes) != Text(NewNotes);
+        }
     }
 }
